In the monthly bidding comparison window, every search puts all result columns back to the same width. A user who drags a column wider to read a long figure or heading loses that on the next query and has to drag it again. Widths the user has set should survive later searches while the window lives. Columns not touched should look as they do today.

The handler ucztbqkzydb_OnFoundChanged binds the new result to dgResult, hides columns by the table's name, and then loops over every column setting Width to 138. That loop has no idea whether a column is new or whether the user has just resized it, so each changed result wipes out any manual adjustment. The fixed width makes a good starting point, but it should not be imposed again after the user has chosen something else.

Skipping the loop after the first search is not enough. Binding a different table can make the grid generate fresh columns, and those would come up at the grid's own default width rather than 138. The widths therefore have to be held outside the grid. I keep them in a dictionary on the form, keyed by column name, because a position can mean a different column when the result has another shape. They are read just before DataSource is assigned, while the old columns are still there, and put back in the existing loop after binding.

One detail matters when reading: only columns the loop has already sized are recorded. If the grid has columns before the first search, taking their widths at that point would treat a designer default as a user's choice, and they would no longer get 138. So the loop enters a name with 138 the first time it meets it, and the reading step only updates names already entered. A width-changed event on the grid would be an alternative, but it also fires for the form's own assignments, and those would then have to be told apart from the user's dragging.

Take a column the user drags from 138 to 200 before searching again. Under the present loop it returns to 138; with the remembered width it comes back at 200, and a neighbour left alone stays at 138. If the next result brings a column name not seen before, that column gets 138, just as now. If Found is null in between, the 200 is read before the binding is cleared, and a name missing from the grid simply keeps its entry, so the column is 200 again when a later result contains it. Dragging a column back to 138 is recorded like any other width.

ZTBQKZYDBCommand keeps the form in a static field and creates it with the parameterless constructor, which stays as it is. The widths belong to that one form object, so a newly created form starts at 138 everywhere and nothing is saved to disk. The control probably hands over a new table for each query; if it refilled the same one, the grid might rebuild its columns before the handler runs, so that is worth checking. A test should pin down the 200 and 138 cases, a null result between two searches, and an unfamiliar column name. The comments that promise one fixed width for every column need rewording too.

@@ -1,9 +1,10 @@
 /*
  * Shows month-by-month bidding statistics: the hosted BiddingStatisticsControl in the find panel
  * runs the query, first when InitData calls DoSearch. When its result changes, the form binds the
- * result table to the grid, hides columns by the table's name and gives every column one fixed
- * width.
+ * result table to the grid, hides columns by the table's name and gives every new column one fixed
+ * width; a width the user has changed since is kept across later searches.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Base.Forms;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class BidMonthlyComparisonForm : Base.Forms.FormFindBase
     {
+        private const int InitialColumnWidth = 138;
+
+        /// <summary>
+        /// Last known width of each column this form has sized, by column name.
+        /// </summary>
+        private Dictionary<string, int> m_columnWidths = new Dictionary<string, int>();
+
         private BiddingStatisticsControl ucztbqkzydb;
         /// <summary>
         /// 必需的设计器变量。
@@ -38,17 +46,43 @@
         /// </summary>
         private void ucztbqkzydb_OnFoundChanged(object sender, JALNENIA.FoundEventArgs e)
         {
+            // Read before binding, because a new table can replace the generated columns.
+            RememberColumnWidths();
+
             dgResult.DataSource = ucztbqkzydb.Found;
             if (ucztbqkzydb.Found != null)
             {
                 AutoHideColumns(ucztbqkzydb.Found.TableName);
             }
 
-            // Runs after binding so that columns generated from the new table also get the width;
+            // Runs after binding so that columns generated from the new table also get a width;
             // it runs even when Found is null, over whatever columns the grid still has.
             for (int i = 0; i < dgResult.Columns.Count; i++)
             {
-                dgResult.Columns[i].Width = 138;
+                string name = dgResult.Columns[i].Name;
+                int width;
+                if (!m_columnWidths.TryGetValue(name, out width))
+                {
+                    width = InitialColumnWidth;
+                    m_columnWidths[name] = width;
+                }
+                dgResult.Columns[i].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Only columns already sized by this form are read, so that a width the grid had before
+        /// the first search is not taken for the user's choice.
+        /// </summary>
+        private void RememberColumnWidths()
+        {
+            for (int i = 0; i < dgResult.Columns.Count; i++)
+            {
+                string name = dgResult.Columns[i].Name;
+                if (m_columnWidths.ContainsKey(name))
+                {
+                    m_columnWidths[name] = dgResult.Columns[i].Width;
+                }
             }
         }
 
